When a user picks Number in one of these console menus, the prompt only says "Enter Number". It never says which numbers are accepted, one typo sends them back to the menu to press the key again, and nothing lets them back out quietly. With no items, every number is refused without explanation.

The prompt should state the accepted range and ask again after an invalid entry. A blank line should return to the menu without an error. If there is nothing to choose, say so instead of prompting. Accepted numbers and existing subclasses must keep working as they are.

When the chosen code is Number, the menu loop prints "Enter Number", reads one line and checks it three ways: it must parse as an integer, must not be negative, and must be below MaxNumber. Each failure prints the same red "Invalid Number" and falls out of the branch. The header comment says the loop repeatedly shows the screen, so the next thing the user sees is Show again and a fresh key read. The check itself is sound; what is missing is everything around it.

The limit is known to the program but never told to the person typing. A screen drawn by a subclass may make it obvious, but this class cannot count on that, since Show is abstract. Take MaxNumber as 3 and an input of "3". It parses, it is not negative, and 3 >= 3 holds, so the answer is "Invalid Number" with no hint that 2 is the highest choice. The user has to press N again before another try.

Backing out is also awkward. Someone who pressed N by mistake can only press Enter, and an empty line fails int.TryParse, so a harmless change of mind is reported as an error in red. I want a blank line to mean "go back", and the prompt has to say so, because a hidden way out helps nobody. I treat a line of only spaces the same way, since it can never be a number.

Asking again needs a loop of its own. I could nest it inside the Number branch, but a break or continue there would sit inside the menu loop as well and be easy to misread. A private ReadNumber method that returns a bool and hands the number back through an out parameter keeps the branch to two steps: read, then call Func_Number if there is something to call it with. Being private, it adds nothing for subclasses to override or to collide with.

I considered making the prompt text or the lower bound overridable, but neither is needed for this. Numbers start at 0 today and Func_Number receives exactly what was typed, so moving the start would be a different feature with its own questions about what the handler gets. MaxNumber already carries all the information the range text needs, which means existing subclasses gain the better prompt without being touched.

The empty case deserves its own answer. With MaxNumber at 0, an input of "0" parses, is not negative, and then fails because 0 >= 0, so today no input can succeed. Once the prompt repeats, that would become a question with no acceptable number, and the range text would read "0--1". So a limit of 0 or less prints a red "No Number to choose" and returns straight to the menu before any line is read. A limit of 1 is a smaller wrinkle: there I show just "0" rather than "0-0".

Repeating also makes end of input matter. Console.ReadLine returns null when the input is exhausted, and today that simply fails to parse. In a loop that asks until it is satisfied, null would be rejected forever. string.IsNullOrWhiteSpace covers null together with the blank line, so ReadNumber returns false in both cases. What the key read then does with exhausted input is a matter for ConsoleCommon and stays as it is.

When MaxNumber is read needs care. The present code reads it after the user has typed, so the check uses the limit as it stands at that moment. If I took it once up front and held it, a list that shrinks while the prompt waits could let a stale number through to Func_Number. I therefore read it at the start of each round for the range text and again for the acceptance check. The visible consequence is that the property is now also read before the prompt, so a subclass that lists Number but forgets to override it gets its NotSupportedException as soon as Number is chosen. That breaks the documented contract anyway, and failing sooner is no loss.

With MaxNumber at 3, the prompt becomes "Enter Number [0-2], blank to go back". Typing "3" prints "Invalid Number" and asks again without going through Show; typing "2" then calls Func_Number(2), the same call that a first-time "2" produces now. The parsing call and both bounds are the same, so every number accepted today is still accepted and passed on unchanged. The comments have to follow: the one above the branch says the menu is shown again after a bad entry, which stops being true, and the documentation should say what MaxNumber means at zero and which values Func_Number can receive.

A test can use a small subclass that lists Number and one code outside the handled five, with Console.In redirected for the line input, though the key read probably needs a real console or a substitute. It should pin down that "3" followed by "2" under a limit of 3 gives exactly one Func_Number call with 2, that "-1" and "abc" ask again, that a blank line and end of input give no call and no "Invalid Number", and that a limit of 0 reads no line at all. The limit of 1 is worth a check on the prompt text as well.

@@ -3,7 +3,8 @@
  * the screen in Show, and override the handler for each choice they list. Func turns the list into
  * a prompt and a matching key array. It then repeatedly shows the screen, reads a key and
  * dispatches to the handler, and it stops only when the chosen code is none of the five handled
- * ones.
+ * ones. Choosing Number first asks for a number, again after each invalid entry, and a blank line
+ * goes back to the menu without calling the handler.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// These defaults throw NotSupportedException, so a subclass that lists a code must
 		/// override that code's handler; MaxNumber must be overridden whenever Number is listed.
+		/// MaxNumber is one above the highest number accepted. When it is 0 or less, choosing
+		/// Number only reports that there is nothing to choose.
 		/// </summary>
 		protected virtual int MaxNumber
 		{
@@ -36,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Called only with a number from 0 to MaxNumber - 1, and not at all when the user goes back.
+		/// </summary>
 		protected virtual void Func_Number(int inNumber)
 		{
 			throw new NotSupportedException();
@@ -59,6 +65,37 @@
 		protected virtual void Func_Property()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Asks for a number from 0 to MaxNumber - 1 until a valid one is entered. Returns false on
+		/// a blank line, at the end of the input, or when there is nothing to choose.
+		/// </summary>
+		private bool ReadNumber(out int outNumber)
+		{
+			outNumber = 0;
+			while (true)
+			{
+				int maxNumber = this.MaxNumber;
+				if (maxNumber <= 0)
+				{
+					ConsoleCommon.WriteLine("No Number to choose", ConsoleColor.Red);
+					return false;
+				}
+				string range = maxNumber == 1 ? "0" : "0-" + (maxNumber - 1).ToString();
+				Console.WriteLine("Enter Number [" + range + "], blank to go back");
+				string line = Console.ReadLine();
+				if (string.IsNullOrWhiteSpace(line))
+					return false;
+				int result;
+				// MaxNumber is read again because it may have changed while waiting for the input.
+				if (int.TryParse(line, out result) && result >= 0 && result < this.MaxNumber)
+				{
+					outNumber = result;
+					return true;
+				}
+				ConsoleCommon.WriteLine("Invalid Number", ConsoleColor.Red);
+			}
 		}
 
 		public void Func()
@@ -114,20 +151,12 @@
 			{
 				this.Show();
 				int index = ConsoleCommon.WriteReadKey_Index(text, array, true);
-				// Accepts only an integer from 0 to MaxNumber - 1; anything else prints a red
-				// message, and the menu is shown again.
+				// Without a number to pass on, the handler is skipped and the menu is shown again.
 				if (this.ConsoleEnters[index] == ConsoleEnterCode.Number)
 				{
-					Console.WriteLine("Enter Number");
-					int result;
-					if (!int.TryParse(Console.ReadLine(), out result))
-						ConsoleCommon.WriteLine("Invalid Number", ConsoleColor.Red);
-					else if (result < 0)
-						ConsoleCommon.WriteLine("Invalid Number", ConsoleColor.Red);
-					else if (result >= this.MaxNumber)
-						ConsoleCommon.WriteLine("Invalid Number", ConsoleColor.Red);
-					else
-						this.Func_Number(result);
+					int number;
+					if (this.ReadNumber(out number))
+						this.Func_Number(number);
 				}
 				else if (this.ConsoleEnters[index] == ConsoleEnterCode.Refresh)
 					this.Func_Refresh();
